The report data model exposes the simulation objects chosen for printing, but that list is empty in two different situations: when the options offer no root objects at all, and when root objects exist but every one is deselected. The first means that nothing restricts the report, the second that nothing was chosen. A consumer therefore has to go back to the raw options and rebuild the rule itself. The model should state whether the report is unrestricted, and should answer for a given record name whether that record belongs in the report. Existing members must keep their current results.

FilteredSimulationObjects is the model's only statement about what gets printed. It delegates to GetFilteredSimulationObjects, which keeps the entries of Optionen.SimulationRootObjects that have Print set and a non-null SimulationObject. Null options, a null root-object list, a list without entries and a list where everything is deselected all produce an empty sequence. That is reasonable for a list of objects, but it loses the reason why the list is empty.

The reason matters to whoever filters result records. The report generator already works around this: it treats a null SimulationRootObjects as no match, a list without entries as a match for every record, and otherwise compares the record name with the names in FilteredSimulationObjects. That rule is about the options this model holds, so the model is the natural place to answer it. A second consumer that relies on FilteredSimulationObjects alone would probably drop every record of an unrestricted report.

I want two public members. PrintsAllRecords is true only when the root-object list exists and has no entries. IsRecordPrinted takes a record name, returns true straight away when PrintsAllRecords is true, and otherwise looks for a chosen object whose name equals the argument. I could make FilteredSimulationObjects return null for one of the empty cases, but that would break code that calls Any on it directly, as the generator does. Leaving its result alone and adding the missing distinction beside it is the compatible route.

Two inputs show the difference. With SimulationRootObjects holding no entries, FilteredSimulationObjects is empty today and stays empty, while PrintsAllRecords gives true and IsRecordPrinted("Nord") gives true. With one entry named "Nord" whose Print is false, FilteredSimulationObjects is empty as well, but PrintsAllRecords gives false and IsRecordPrinted("Nord") gives false. If Print is set on that entry and its SimulationObject is present, IsRecordPrinted("Nord") gives true and IsRecordPrinted("Süd") gives false.

The null cases need care because they must not count as unrestricted. The expression Optionen?.SimulationRootObjects?.Any() yields a bool?, and comparing it with false makes a null result come out as false rather than true. IsRecordPrinted then falls through to the filtered objects, finds none and returns false, which agrees with how the generator handles a null list. An entry with Print set but no SimulationObject still makes the list non-empty, so it does not open the report to all records. Inside the name comparison I can dereference SimulationObject without a further check, because the filter has already excluded null ones.

Both members read Optionen on every call, just as FilteredSimulationObjects does, so they follow the options when these are replaced or when a Print flag changes. The cast in the Optionen getter applies to them too, so options of a foreign type fail there in the same way. The comparison is the plain == operator on the name, which for strings is case-sensitive; I keep it exact because the generator compares with the same operator. The documentation of FilteredSimulationObjects should also say that an empty result is ambiguous, and the descriptions at the top should mention the new answer by record name.

Tests should pin down the four states separately: a null root-object list, a list without entries, a list with everything deselected, and a list with one chosen object. For each state they should check FilteredSimulationObjects, PrintsAllRecords and IsRecordPrinted together, since the point is that the first is empty in three of them while the others set the list without entries apart. One more case should flip Print on an entry after construction and ask again, to prove that nothing is remembered. The generator can keep its own condition for now; switching it to IsRecordPrinted is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Narrows the base report model's options to the simulation options type. On each read, it derives
- * from those options the simulation objects chosen for printing.
+ * from those options the simulation objects chosen for printing, and it tells by name whether a
+ * result record belongs in the report.
  */
 using Talrovel.Api.Upw.HydraulicMap;
 using Talrovel.Lorrivan.Simulation.Reporting.ReportGenerators;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Report data model for the water withdrawal simulation; Optionen is narrowed to
-    /// LorrivanSimulationReportOptions.
+    /// LorrivanSimulationReportOptions. What is printed is always read from the options currently
+    /// set, so it follows them when they are changed or replaced.
     /// </summary>
     public class LorrivanSimulationReportDataModel : ReportDataModel
     {
@@ -32,8 +34,17 @@
 
         /// <summary>
         /// Recomputed on every access, yielding a new array each time rather than a cached list.
+        /// An empty result does not tell whether nothing was chosen or nothing was offered for
+        /// choice; PrintsAllRecords makes that distinction.
         /// </summary>
         public IEnumerable<SelectableLorrivanSimulationObject> FilteredSimulationObjects => GetFilteredSimulationObjects();
+
+        /// <summary>
+        /// True if the options hold a root-object list without entries, so that no selection
+        /// restricts the report. False for null options, a null list, or a list with any entry,
+        /// even if every entry is deselected.
+        /// </summary>
+        public bool PrintsAllRecords => Optionen?.SimulationRootObjects?.Any() == false;
 
         public LorrivanSimulationReportDataModel(IEnumerable<Field> variables,
                                             IEnumerable<Table> tables,
@@ -49,6 +60,22 @@
             Optionen = options;
         }
         
+        /// <summary>
+        /// Tells whether the result record with the given name belongs in the report: always if
+        /// PrintsAllRecords is true, otherwise only if a simulation object chosen for printing has
+        /// exactly this name.
+        /// </summary>
+        public bool IsRecordPrinted(string recordName)
+        {
+            if (PrintsAllRecords)
+            {
+                return true;
+            }
+
+            // The filter has already dropped entries without a SimulationObject.
+            return GetFilteredSimulationObjects().Any(so => so.SimulationObject.Name == recordName);
+        }
+
         private IEnumerable<SelectableLorrivanSimulationObject> GetFilteredSimulationObjects()
         {
             // Null options or a null root-object list give an empty array; otherwise only objects
